A manager destroyed while its coin request is still unanswered keeps listening to the plug-in, so a later answer also reaches the dead manager's listeners and one coin delta can be reported twice. After a scene change, only the live manager should report coins.

The plug-in outlives the scene, as the comment in OnDestroy says, and that method lets go of the four handlers that belong to Start. The two coin handlers, HandleOnSuccessfulCurrencyRequestReceived and HandleOnDeltaOfCoinsRequestFailed, are not among them. They are subscribed for each finished video and detach only when one of them is called. If the manager is destroyed between the request and its answer, both stay attached to the plug-in and keep the dead manager reachable.

Say manager A is destroyed while waiting, and manager B in the next scene then finishes a video and subscribes its own pair. An answer with a DeltaOfCoins of 5 now runs both success handlers, so A's OnVideoWatched listeners get 5 and B's get 5. If the request fails instead, both sets get 0. With the coin pair released in OnDestroy, the same answer reaches only B's listeners, once. If no new manager is waiting when the answer arrives, nobody on our side hears it; today A's listeners would. I accept that, since those listeners probably belong to the scene that has gone.

Subscribing the coin handlers once in Start would make teardown symmetrical, but they would then react to every currency answer and not just the one a finished video asked for. I keep the per-request subscription. The same two detach statements already stand in both coin handlers, and OnDestroy would be a third copy, so I give the pair one shared method. Detaching a handler that is not attached does nothing, so OnDestroy can call it whether or not a request is pending, and it stays behind the existing null check on sponsorPayPlugin.

For a manager that lives until its answer, both handlers still detach before they notify, and the values passed to OnVideoWatched stay the same. A late answer to A's request can still be taken by B if B is already waiting, because nothing here ties an answer to a request; that is a separate matter. A test should finish a video with requestCoins set, replace the scene before answering, finish another in the new one, deliver one delta, and expect one report from the new manager and none from the old. A failed request deserves the same check with 0.

@@ -45,12 +45,14 @@
 
     void OnDestroy() {
         Instance = null;
-        // The plug-in outlives the scene: let go of what Start subscribed, so only the live manager answers.
+        // The plug-in outlives the scene: let go of what Start subscribed, and of a coin request that
+        // is still unanswered, so only the live manager answers.
         if (sponsorPayPlugin == null) return;
         sponsorPayPlugin.OnNativeExceptionReceived -= HandleOnNativeExceptionReceived;
         sponsorPayPlugin.OnBrandEngageRequestResponseReceived -= HandleOnBrandEngageRequestResponseReceived;
         sponsorPayPlugin.OnBrandEngageRequestErrorReceived -= HandleOnBrandEngageRequestErrorReceived;
         sponsorPayPlugin.OnBrandEngageResultReceived -= HandleOnBrandEngageResultReceived;
+        DetachCoinHandlers();
     }
 
 	
@@ -150,11 +152,16 @@
         }
     }
 
+    // Ends the wait for a coin answer. Does nothing when no coin request is pending.
+    void DetachCoinHandlers() {
+        sponsorPayPlugin.OnSuccessfulCurrencyRequestReceived -= HandleOnSuccessfulCurrencyRequestReceived;
+        sponsorPayPlugin.OnDeltaOfCoinsRequestFailed -= HandleOnDeltaOfCoinsRequestFailed;
+    }
+
     void HandleOnDeltaOfCoinsRequestFailed(RequestError error) {
         // Both handlers are detached before notifying, so the next finished video subscribes them
         // afresh without doubling.
-        sponsorPayPlugin.OnSuccessfulCurrencyRequestReceived -= HandleOnSuccessfulCurrencyRequestReceived;
-        sponsorPayPlugin.OnDeltaOfCoinsRequestFailed -= HandleOnDeltaOfCoinsRequestFailed;
+        DetachCoinHandlers();
         Debug.LogError("[ERROR] Problem with video provider requesting coins: " + error.Message);
         if (OnVideoWatched != null) {
             // Listeners still get OnVideoWatched on failure, with 0 coins.
@@ -163,8 +170,7 @@
     }
 
     void HandleOnSuccessfulCurrencyRequestReceived(SuccessfulCurrencyResponse response) {
-        sponsorPayPlugin.OnSuccessfulCurrencyRequestReceived -= HandleOnSuccessfulCurrencyRequestReceived;
-        sponsorPayPlugin.OnDeltaOfCoinsRequestFailed -= HandleOnDeltaOfCoinsRequestFailed;
+        DetachCoinHandlers();
         Debug.Log("Success requesting coins!! " + response.DeltaOfCoins + " " + response);
         if (OnVideoWatched != null) {
             OnVideoWatched(response.DeltaOfCoins);
